A video card in the VR room can only ever hold one video. A room with several clips needs one card per clip, and a visitor cannot browse within a card. Let a card carry further videos after its main one, with optional previous and next buttons that move through them and wrap around at either end. Thumbnail, title, description, preloading and play must all follow the video being shown, and the chosen video should survive a language change or hiding the card. Empty entries are skipped. Cards set up with one video must behave as they do today.

The card is built around a single serialized reference, youTubeVideoSO. RefreshView reads its thumbnail, title and description, PreloadVideo reads its URL, and OnPlayButtonClick passes it to the gallery controller. There is no notion of a position or a selection, so the class calls itself a gallery page yet can present exactly one item. The need is for a current video that all three of those places agree on.

The main risk is partial conversion. If the view moved to a second video while the play handler still read youTubeVideoSO, the visitor would see one thumbnail and start another clip. A forgotten preload would be quieter: the right clip would play, but the wrong one would have been prepared. So I want one method, GetCurrentVideo, that answers which video is current, and I want the view, the preload and the play handler all to go through it.

The obvious alternative is to turn youTubeVideoSO itself into an array. I reject that because the field is serialized: existing scenes and prefabs probably hold a single reference under that name, and changing its type would lose it. Keeping the field as the first video and adding a separate array, moreVideos, for the ones after it leaves that data valid. The inspector is slightly less uniform as a result, which is a fair price for not touching every authored card.

GetCurrentVideo rebuilds a small list each time it is asked: the main video, then the additional ones, then every null entry removed. Rebuilding is cheap for a handful of references, and it means a change made in the inspector is picked up by the next read with no separate step to remember. Filtering nulls there also keeps the stepping arithmetic simple, because every index in the list is a real video and a half-filled array never shows a blank card in the middle of browsing.

The new array needs a starting value. I know that the program attaches this component with AddComponent, in which case nothing has been assigned yet when the first reads happen. AddRange throws on a null argument, so moreVideos starts as an empty array. With the main reference also empty, the list ends up with no elements, the index is clamped to 0 and GetCurrentVideo returns null, which the view and the preload already treat as having no asset.

Take a card with only video A. Today RefreshView uses A's thumbnail and A's title key if it has one, and play hands A over. With the new lines the list is just A, the index is 0, and the same values reach the same calls. If that card has no previous or next button assigned, binding skips them, since each button is checked for null on its own.

Now take a card with A as the main video and additional entries of empty, B and C. Today there is nowhere to put B and C at all. With the new lines the list is A, B, C. Pressing next from A moves the index from 0 to 1 and shows B. Pressing previous from A computes (0 - 1 + 3) % 3, which is 2, so C appears. Pressing next from C computes (2 + 1 + 3) % 3, which is 0, and the card is back at A.

I choose wrapping over stopping at the ends. Stopping would call for some feedback, such as disabling a button at each end, otherwise a press there looks broken. Wrapping keeps both buttons useful at every position whenever there are at least two videos. With fewer than two there is nothing to move to, so StepVideo returns early; that avoids a modulo by zero on an empty card and also avoids asking for the same preload again on a card with one video.

The clamp in GetCurrentVideo covers a different situation: the list getting shorter while a later video is selected, for instance when someone clears entries in the inspector during play. An index of 2 against a list of two becomes 1 instead of running off the end. If an earlier entry is cleared, the selection may slide to a neighbour, because I track a position and not an asset. I accept that for a live inspector edit.

BindButtons cannot stay as it is, because it returns as soon as playButton is null. Adding the new buttons after that return would leave them dead on any card without a play button. Moving the null check and the remove-then-add pair into a helper that takes the button and its handler keeps the single-handler guarantee for each of the three buttons. OnDestroy gets a matching helper so that the new handlers are released exactly as the play handler is now.

Stepping preloads first and then redraws. The preload already searches the scene for a PlayerController, and that search now also happens per step, so the comment there has to say so. A step is a deliberate press, so I do not think the cost matters. What should be checked is how Preload360Video copes with a second request arriving while an earlier one is still in progress, since quick browsing makes that more likely.

The index lives in a plain private field, so it is not saved with the scene and a card starts at its first video. Nothing in RefreshView resets it, so a redraw caused by a language change keeps the selected video, and so does hiding the card and showing it again. The play handler still reads the URL of the current video for its log message, which means a press on a card with no video at all fails as it does today; that is a separate question and I leave it alone.

Tests should pin down that a card with one video shows, preloads and plays that video, that A, empty, B, C steps in the order A, B, C, A and backwards from A to C, and that play receives the video on display after a step. I would also check that RefreshView called after a step leaves the selection in place, that stepping an empty card does nothing, and that previous and next respond on a card with no play button.

@@ -1,11 +1,14 @@
 /*
- * Fills a VR room video card with a YouTubeVideoSO's thumbnail, title and description. Each time
- * the card is enabled, it asks the scene's PlayerController to preload the 360 video, and it hands
+ * Fills a VR room video card with the thumbnail, title and description of the current
+ * YouTubeVideoSO; previous and next buttons step through the card's videos. On every enable and
+ * every step, it asks the scene's PlayerController to preload the current 360 video, and it hands
  * play clicks to the VrRoom_GalleryController found in its parents. The view is redrawn on enable,
- * on Start, on inspector edits and whenever a LanguageSelected game event arrives, so the text
+ * Start and step, on inspector edits and whenever a LanguageSelected game event arrives, so the text
  * follows the chosen language while the card is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ELSALIA.GallerySystem
@@ -24,6 +27,14 @@
         [SerializeField] private Text descriptionText;
 
         [SerializeField] private Button playButton;
+        [SerializeField] private Button previousButton;
+        [SerializeField] private Button nextButton;
+
+        // Shown after youTubeVideoSO, in this order. Empty entries are skipped.
+        [SerializeField] private YouTubeVideoSO[] moreVideos = new YouTubeVideoSO[0];
+
+        private readonly List<YouTubeVideoSO> videos = new List<YouTubeVideoSO>();
+        private int videoIndex;
         private VrRoom_GalleryController galleryController;
 
         private void Start()
@@ -53,9 +64,16 @@
 
         private void OnDestroy()
         {
-            if (playButton != null)
+            UnbindButton(playButton, OnPlayButtonClick);
+            UnbindButton(previousButton, OnPreviousButtonClick);
+            UnbindButton(nextButton, OnNextButtonClick);
+        }
+
+        private static void UnbindButton(Button button, UnityAction onClick)
+        {
+            if (button != null)
             {
-                playButton.onClick.RemoveListener(OnPlayButtonClick);
+                button.onClick.RemoveListener(onClick);
             }
         }
 
@@ -66,22 +84,43 @@
 
         private void BindButtons()
         {
-            if (playButton == null)
+            BindButton(playButton, OnPlayButtonClick);
+            BindButton(previousButton, OnPreviousButtonClick);
+            BindButton(nextButton, OnNextButtonClick);
+        }
+
+        private static void BindButton(Button button, UnityAction onClick)
+        {
+            if (button == null)
             {
                 return;
             }
 
             // Removing before adding keeps a single handler even if BindButtons is called more
             // than once.
-            playButton.onClick.RemoveListener(OnPlayButtonClick);
-            playButton.onClick.AddListener(OnPlayButtonClick);
+            button.onClick.RemoveListener(onClick);
+            button.onClick.AddListener(onClick);
+        }
+
+        private YouTubeVideoSO GetCurrentVideo()
+        {
+            videos.Clear();
+            videos.Add(youTubeVideoSO);
+            videos.AddRange(moreVideos);
+            videos.RemoveAll(video => video == null);
+
+            // The list may have become shorter since the last call.
+            videoIndex = Mathf.Clamp(videoIndex, 0, Mathf.Max(0, videos.Count - 1));
+            return videos.Count > 0 ? videos[videoIndex] : null;
         }
 
         public void RefreshView()
         {
+            YouTubeVideoSO currentVideo = GetCurrentVideo();
+
             if (previewImage != null)
             {
-                previewImage.sprite = youTubeVideoSO != null ? youTubeVideoSO.Thumbnail : null;
+                previewImage.sprite = currentVideo != null ? currentVideo.Thumbnail : null;
                 previewImage.preserveAspect = true;
             }
 
@@ -89,12 +128,12 @@
             {
                 // With no asset, or with an asset that has no title, the text is cleared to an
                 // empty string rather than left as authored.
-                titleText.text = youTubeVideoSO != null && youTubeVideoSO.HasTitle ? youTubeVideoSO.TitleLocKey : string.Empty;
+                titleText.text = currentVideo != null && currentVideo.HasTitle ? currentVideo.TitleLocKey : string.Empty;
             }
 
             if (descriptionText != null)
             {
-                descriptionText.text = youTubeVideoSO != null && youTubeVideoSO.HasDescription ? youTubeVideoSO.DescriptionLocKey : string.Empty;
+                descriptionText.text = currentVideo != null && currentVideo.HasDescription ? currentVideo.DescriptionLocKey : string.Empty;
             }
         }
         
@@ -105,9 +144,11 @@
 
         private void PreloadVideo()
         {
+            YouTubeVideoSO currentVideo = GetCurrentVideo();
+
             // Nothing is preloaded when the asset or its URL is missing. Otherwise
-            // FindObjectOfType searches the scene on every enable.
-            if (youTubeVideoSO == null || string.IsNullOrEmpty(youTubeVideoSO.YoutubeURL))
+            // FindObjectOfType searches the scene on every enable and every step.
+            if (currentVideo == null || string.IsNullOrEmpty(currentVideo.YoutubeURL))
             {
                 return;
             }
@@ -115,14 +156,38 @@
             PlayerController playerController = FindObjectOfType<PlayerController>();
             if (playerController != null)
             {
-                playerController.Preload360Video(youTubeVideoSO.YoutubeURL);
+                playerController.Preload360Video(currentVideo.YoutubeURL);
             }
         }
 
         private void OnPlayButtonClick()
         {
-            Debug.Log($"[VrRoom_VideoGalleryPage] OnPlayButtonClick: {youTubeVideoSO.YoutubeURL}");
-            galleryController.PlayYouTubeVideo(youTubeVideoSO);
+            YouTubeVideoSO currentVideo = GetCurrentVideo();
+            Debug.Log($"[VrRoom_VideoGalleryPage] OnPlayButtonClick: {currentVideo.YoutubeURL}");
+            galleryController.PlayYouTubeVideo(currentVideo);
+        }
+
+        private void OnPreviousButtonClick()
+        {
+            StepVideo(-1);
+        }
+
+        private void OnNextButtonClick()
+        {
+            StepVideo(1);
+        }
+
+        private void StepVideo(int step)
+        {
+            if (videos.Count < 2)
+            {
+                return;
+            }
+
+            // Adding the count keeps the index positive when stepping back from the first video.
+            videoIndex = (videoIndex + step + videos.Count) % videos.Count;
+            PreloadVideo();
+            RefreshView();
         }
     }
 }
